The API client can only ever talk to the one server that is written into the class. The API base is private and cannot be changed. The image prefix is a public field that anyone can overwrite with no checks, so a value missing its trailing slash quietly produces broken image addresses. A test or staging build therefore needs a code change just to aim at another server.

I want a supported way to point every endpoint and the image prefix at a different server at run time. This should work from code and from launch arguments. Bad values should be refused, slashes normalised, and the built-in defaults restorable.

Today the class keeps every endpoint as a private suffix and builds each address by reading `URLDomain + suffix` inside a getter. The header comment promises that a change to the base shows up in every later read. That is true of the getters, but nothing can actually change the base. `URLDomain` is a private static field initialised to a literal, and no member writes to it. The only way to aim the client at another server is to edit that literal and rebuild.

The image prefix has the opposite problem. `ImagePrefix` is a public, non-readonly field, so any code may assign anything to it, and nothing checks the value. The special-offers code builds image addresses as `APILinks.ImagePrefix + DataDic["imageUrl"]`, which relies entirely on the prefix ending in a slash. Suppose someone assigns `"http://images.example:4000/images"` without the slash. An image named `offer.png` then becomes `http://images.example:4000/imagesoffer.png`, and the only symptom is a failed download.

The base has a matching convention: no trailing slash, because every suffix starts with one. If the base ever gained a trailing slash, `RegisterLink` would come out as `https://api.example:4001/api/v2//user/register`. The comment on `URLDomain` states the rule, but nothing enforces it. So I want one checked entry point that changes both values together and normalises the slashes, plus a way back to the defaults. I also want a way to drive it from launch arguments, so a test build can be redirected without code.

I first move the two literals into private constants, `DefaultURLDomain` and `DefaultImagePrefix`. The fields are then initialised from those constants, so they start with exactly the same values as now. Every caller that reads `AppLaunchLink`, `RegisterLink` and the rest gets the same string it gets today unless something deliberately redirects the client. No suffix changes, so no endpoint path the server relies on changes.

I keep `ImagePrefix` a public field rather than turning it into a property. Existing code reads it and may assign to it, and a field keeps both working untouched. Its comment changes to say that direct assignment is still possible but unchecked, and that `SetServer` is the checked route. `URLDomain` stays private. The new public `BaseURL` getter only reads it, so the single writer is the class itself.

`SetServer(apiBase, imagePrefix)` is the core of the change. It trims whitespace and all trailing slashes from the base. It then requires the result to parse with `Uri.TryCreate` as an absolute address whose scheme is http or https. If the base fails, nothing changes and the method returns false.

If `imagePrefix` is null or empty, the current prefix is kept. Otherwise the prefix is trimmed, checked the same way, and given a trailing slash if it lacks one. If the prefix fails, the method again returns false without touching the base either.

Assigning both fields only after both checks pass matters. A half-applied change would leave the API on one server and images on another, with nothing to tell the caller.

Two examples show the effect. `SetServer("https://api.example:4001/api/v2/", "http://images.example:4000/images")` stores `https://api.example:4001/api/v2` as the base and `http://images.example:4000/images/` as the prefix. `RegisterLink` then reads `https://api.example:4001/api/v2/user/register` with one separator, and `offer.png` resolves to `http://images.example:4000/images/offer.png`. Under the present code, the same two strings written straight into the fields would produce the double slash and the missing separator described above.

The second example is `SetServer("api/v2", null)`. That is not an absolute address, so the call returns false and every getter keeps returning what it returned before.

`ResetServer` writes both defaults back. `IsServerOverridden` reports whether either value currently differs from its default, however it got there. That includes a direct assignment to `ImagePrefix`, and the comment says so rather than implying it tracks only `SetServer` calls.

For launch arguments I use `Environment.GetCommandLineArgs()` from the standard library, which needs a `using System;` alongside the existing `UnityEngine` import. `Uri` needs the same import. `ApplyLaunchArguments(args)` takes an argument array so it can be exercised with a fixed array, and falls back to the process arguments when given null. I considered a second overload with no parameter, but one method with a documented null case keeps the surface smaller.

The flags are `-apiBase` and `-imagePrefix`. Each takes its value from the next argument, and names match without regard to case. A flag sitting last with nothing after it is ignored, because the search loop stops one short of the end. When only `-imagePrefix` is given, the current base is passed back in. It is already normalised, so it validates and only the prefix moves. When neither flag is present, the method returns false and changes nothing.

I deliberately do not persist the override anywhere, for example in player preferences. Persistence would create a stored setting that later launches silently depend on. A production build could then keep talking to a test server long after anyone remembers why. An override that lives only for the session, from code or from launch arguments, is easy to reason about, and `ResetServer` always gets back to a known state.

I also keep all of this inside the class rather than adding a separate configuration type. The whole point is that every getter keeps reading the same private field, so each endpoint follows the switch with no change to any getter. Adding an endpoint still means a private suffix plus a getter of the existing form. The header comment, the `URLDomain` comment, the inline comment in `isExistUserCheckForNewInstall` and the closing comment on `AdsCountLink` are all updated so they describe the current base and the new members truthfully.

A test should pin down several behaviours. The defaults must be untouched before any call, so `RegisterLink` still reads `https://api.example:4001/api/v2/user/register`. Trailing slashes must be trimmed from the base and added to the prefix. A relative address or a non-http scheme must be rejected, with neither field modified even when only the prefix is bad. `ResetServer` must restore both values. `ApplyLaunchArguments` needs coverage for an array with both flags, with only the prefix flag, and with a dangling flag at the end. Each test should call `ResetServer` first, because the state is static and would otherwise leak between cases.

@@ -2,25 +2,70 @@
  * Keeps the server's endpoint paths as private static suffixes and exposes each full request
  * address as a read-only static property that joins the shared base with one suffix. Every getter
  * concatenates anew on each read, so a change to the base or to a suffix shows up in every later
- * read. The one public field holds a separate prefix for image addresses. Callers only read
- * properties here; nothing in this class sends a request.
+ * read. The one public field holds a separate prefix for image addresses. The base and the image
+ * prefix start from built-in defaults and can be pointed at another server at run time, either
+ * through SetServer or through launch arguments read by ApplyLaunchArguments; ResetServer goes
+ * back to the defaults. Callers only read properties here; nothing in this class sends a request.
  */
+using System;
 using UnityEngine;
 
 public class APILinks
 {
 
     /// <summary>
-    /// Ends with a slash, unlike the API base, so callers append a bare file name; it is public and
-    /// not readonly, so any code may reassign it.
-    /// </summary>
-    public static string ImagePrefix = "http://images.example:4000/images/";
+    /// The image prefix the class starts with and returns to on ResetServer.
+    /// </summary>
+    private const string DefaultImagePrefix = "http://images.example:4000/images/";
+
+    /// <summary>
+    /// Ends with a slash, unlike the API base, so callers append a bare file name. It stays public
+    /// and not readonly, so any code may still reassign it, but such a value is not checked;
+    /// SetServer is the checked way to change it and adds the trailing slash when it is missing.
+    /// </summary>
+    public static string ImagePrefix = DefaultImagePrefix;
+
+    /// <summary>
+    /// The API base the class starts with and returns to on ResetServer.
+    /// </summary>
+    private const string DefaultURLDomain = "https://api.example:4001/api/v2";
 
     /// <summary>
     /// Has no trailing slash, and each suffix begins with one, so joining them gives exactly one
-    /// separator; every property below depends on this field.
-    /// </summary>
-    private static string URLDomain = "https://api.example:4001/api/v2";
+    /// separator; every property below depends on this field. SetServer is its only writer and
+    /// keeps this true by trimming any trailing slashes from the base it is given.
+    /// </summary>
+    private static string URLDomain = DefaultURLDomain;
+
+    /// <summary>
+    /// Launch argument names read by ApplyLaunchArguments; each takes its value from the argument
+    /// that follows it.
+    /// </summary>
+    private const string APIBaseArgument = "-apiBase";
+    private const string ImagePrefixArgument = "-imagePrefix";
+
+    /// <summary>
+    /// The base every endpoint property currently joins with its suffix, without a trailing slash.
+    /// </summary>
+    public static string BaseURL
+    {
+        get
+        {
+            return URLDomain;
+        }
+    }
+
+    /// <summary>
+    /// True when the base or the image prefix differs from the built-in default, however it was
+    /// changed, including a direct assignment to ImagePrefix.
+    /// </summary>
+    public static bool IsServerOverridden
+    {
+        get
+        {
+            return URLDomain != DefaultURLDomain || ImagePrefix != DefaultImagePrefix;
+        }
+    }
 
     /// <summary>
     /// Suffixes are private, so callers can only get complete addresses through the properties.
@@ -88,7 +133,7 @@
     public static string isExistUserCheckForNewInstall
     {
         // Like every getter here, builds a new string on each read by appending the suffix to the
-        // base.
+        // current base, so it follows any SetServer or ResetServer call.
         get
         {
             return URLDomain + IsExistUserCheckForNewInstall;
@@ -384,8 +429,8 @@
     }
 
     /// <summary>
-    /// The last of the getters; adding an endpoint means a new private suffix plus a property of
-    /// this same form.
+    /// The last of the endpoint getters; adding an endpoint means a new private suffix plus a
+    /// property of this same form. The members after it only change which server the getters use.
     /// </summary>
     public static string AdsCountLink
     {
@@ -395,5 +440,128 @@
         }
     }
 
+    /// <summary>
+    /// Points every endpoint property at another API base and, when imagePrefix is not null or
+    /// empty, replaces the image prefix as well. Both must be absolute http or https addresses; if
+    /// either is not, neither value changes and false is returned. Trailing slashes are trimmed
+    /// from the base and one is added to the image prefix when it lacks it.
+    /// </summary>
+    public static bool SetServer(string apiBase, string imagePrefix)
+    {
+        string newBase;
+        if (!TryNormalizeBase(apiBase, out newBase))
+        {
+            return false;
+        }
+
+        string newPrefix = ImagePrefix;
+        if (!string.IsNullOrEmpty(imagePrefix))
+        {
+            if (!TryNormalizePrefix(imagePrefix, out newPrefix))
+            {
+                return false;
+            }
+        }
+
+        URLDomain = newBase;
+        ImagePrefix = newPrefix;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the API base and the image prefix back to the values the class starts with.
+    /// </summary>
+    public static void ResetServer()
+    {
+        URLDomain = DefaultURLDomain;
+        ImagePrefix = DefaultImagePrefix;
+    }
+
+    /// <summary>
+    /// Reads -apiBase and -imagePrefix from args, or from the process's own launch arguments when
+    /// args is null, and passes what it finds to SetServer. Names match without regard to case,
+    /// and a name at the very end with no value after it is ignored. Returns false when neither
+    /// is present or when SetServer refuses the values.
+    /// </summary>
+    public static bool ApplyLaunchArguments(string[] args)
+    {
+        if (args == null)
+        {
+            args = Environment.GetCommandLineArgs();
+        }
+
+        string apiBase = FindArgumentValue(args, APIBaseArgument);
+        string imagePrefix = FindArgumentValue(args, ImagePrefixArgument);
+
+        if (apiBase == null)
+        {
+            if (imagePrefix == null)
+            {
+                return false;
+            }
+            apiBase = URLDomain;
+        }
+
+        return SetServer(apiBase, imagePrefix);
+    }
+
+    private static string FindArgumentValue(string[] args, string name)
+    {
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i + 1];
+            }
+        }
+        return null;
+    }
+
+    private static bool TryNormalizeBase(string value, out string result)
+    {
+        result = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim().TrimEnd('/');
+        if (!IsHttpAddress(trimmed))
+        {
+            return false;
+        }
+
+        result = trimmed;
+        return true;
+    }
+
+    private static bool TryNormalizePrefix(string value, out string result)
+    {
+        result = null;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        if (!IsHttpAddress(trimmed))
+        {
+            return false;
+        }
+
+        result = trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        return true;
+    }
+
+    private static bool IsHttpAddress(string value)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
+
 
 }
